The hover prompt vanishes the instant the pointer leaves its object, and coming back means sitting through the whole hover wait again, so a small slip at the edge makes the prompt flicker away. Let designers set, per object, how many seconds the prompt stays after the pointer leaves, with a return in that time keeping it up. Existing objects must keep hiding at once, and a click must always hide at once. Also, an object disabled mid-hover should close its prompt and forget the hover, needing a fresh pointer entry afterwards; today neither happens.

Today the whole behaviour hangs on one flag, isHovering, and one timer. Entering sets the flag and zeroes the timer, Update adds frame time while the flag is set, and once hoverTimer reaches hoverThreshold it calls ShowPrompt. Leaving clears both and calls HidePrompt in the same call, and a click does exactly the same. Nothing records whether the prompt has actually come up, so the code cannot tell a pointer that has only just arrived from one that has been reading the prompt for a while.

That is the root of the flicker. Take the default hoverThreshold of 1.5 and a pointer that slips off for 0.1 seconds while the prompt is up. The exit hides the prompt and sets hoverTimer to 0, and the return sets it to 0 again, so the reader waits another 1.5 seconds for text that was just on screen. For small targets, or a hand that is not quite steady, that is a poor way to read a hint.

The second gap has the same cause. The flag is cleared only by an exit or a click, and Unity does not deliver pointer events to a disabled component. If the object is disabled with the prompt up, nothing here hides it, and a prompt that lives elsewhere in the hierarchy stays on screen. If it is disabled with hoverTimer at 1.0, the flag and the timer survive, and enabling it again lets Update finish the remaining 0.5 seconds and show a prompt even though the pointer may be long gone.

I could add a second boolean for "prompt is up" and leave the first alone. That gives four combinations whose meaning has to be worked out at each use, and the grace period would be the odd case of not hovering but shown. A small private enum says it directly: Idle, Waiting, Shown and Leaving. A coroutine for the delayed hide is the other obvious route, but it would have to be cancelled on re-entry, on click and on disable, while Update already does exactly this kind of counting. One timer is enough, because Waiting and Leaving never overlap and each starts from 0.

With the phases in place the rules are short. Entering goes to Shown if the prompt is already up, and to Waiting otherwise. Leaving goes to Leaving only from Shown and only when hideDelay is above 0; in every other case it hides straight away. Update gains a branch that counts hoverTimer up to hideDelay and then dismisses. With hideDelay at 0.3, the 0.1 second slip from before leaves the timer at about 0.1, the return puts the phase back to Shown, and the prompt never goes away. If the pointer stays out, the prompt closes on the first Update where the timer reaches 0.3.

The default for hideDelay is 0, and that matters. Objects already set up in scenes have no stored value for it, so they should pick up the initialiser, and an exit then goes directly to Dismiss, which clears the timer and calls HidePrompt as the exit handler does now. Other code already fetches this component through GetComponent, so the type, its existing public fields and the three pointer handlers keep their names and signatures.

I keep the per-frame ShowPrompt call while the pointer rests. It looks wasteful, but it means that a hoverText changed during the hover reaches promptText on the next frame, and code that holds the component may rely on that. The condition becomes "already Shown, or threshold reached", because a return from Leaving zeroes the timer and must not fall back into a wait. During Leaving I do not repeat the call: if something else closes the prompt in the meantime, it should stay closed.

Several objects may share one prompt object, and then a long delay has a side effect. The object just left can finish its delay after the next object has shown its own text, and hide it. The per-frame call brings it back by the following frame, so the worst outcome is a blink, and a delay below the next object's hoverThreshold keeps the first hide from landing later than the second show. Tracking an owner across instances seems too much for that, so I put the advice in a comment beside the field.

For disabling, OnDisable dismisses whenever the phase is not Idle, which covers a running wait, an open prompt and a running delay. Someone who disables and re-enables only the component under a still pointer now needs a fresh entry, which is the wanted result. One thing still has to be checked in the editor: a prompt object that is itself an ancestor of the disabled object could make Unity complain about changing its active state during deactivation.

Tests should pin the compatible case first: with hideDelay at 0, an exit hides within the same call. Then, with 0.3, the prompt survives a return at 0.1, closes once 0.3 has passed outside, and closes immediately on a click. An exit before hoverThreshold must never start the delay. Finally, disabling during the wait and during display should both leave the prompt hidden, and enabling again should not show it without a new pointer entry.

@@ -1,7 +1,7 @@
 /*
- * Shows a UI prompt once the pointer has rested on this object for hoverThreshold seconds, and
- * hides it on exit or click. The pointer handlers set the hover flag and reset the timer, and
- * Update adds frame time while hovering.
+ * Shows a UI prompt once the pointer has rested on this object for hoverThreshold seconds. A click
+ * hides it at once, and an exit hides it after hideDelay seconds. The pointer handlers and OnDisable
+ * set the phase and reset the timer, and Update adds frame time in every phase but Idle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +12,9 @@
     [Header("Prompt Settings")]
     public GameObject promptObject;  // The UI element to show when hovering
     public float hoverThreshold = 1.5f;  // Time in seconds before showing prompt
+    // Where objects share one prompt, keep this below their hoverThreshold, or the object just left
+    // can briefly hide the prompt of the next one.
+    public float hideDelay = 0f;  // Time in seconds the prompt stays after the pointer leaves
 
     [Header("Text Settings")]
     public bool useText;
@@ -19,45 +22,73 @@
     [TextArea] public string hoverText;  // Text to display when hovering
     [TextArea] public string defaultText;  // Default text when not hovering
     
-    private bool isHovering;
+    // Waiting: pointer on the object, prompt not up yet. Shown: pointer on the object, prompt up.
+    // Leaving: pointer gone, prompt up until hideDelay has passed.
+    private enum Phase { Idle, Waiting, Shown, Leaving }
+
+    private Phase phase = Phase.Idle;
     private float hoverTimer;
 
     private void Update()
     {
-        if (isHovering)
+        if (phase == Phase.Waiting || phase == Phase.Shown)
         {
             hoverTimer += Time.deltaTime;
             // Past the threshold, ShowPrompt repeats every frame until exit or click; at 60 fps a
             // 1.5 s threshold takes about 90 frames.
-            if (hoverTimer >= hoverThreshold)
+            if (phase == Phase.Shown || hoverTimer >= hoverThreshold)
             {
+                phase = Phase.Shown;
                 ShowPrompt();
+            }
+        }
+        else if (phase == Phase.Leaving)
+        {
+            hoverTimer += Time.deltaTime;
+            if (hoverTimer >= hideDelay)
+            {
+                Dismiss();
             }
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        isHovering = true;
+        // Coming back while the prompt is still up keeps it up without a new wait.
+        bool promptIsUp = phase == Phase.Shown || phase == Phase.Leaving;
+        phase = promptIsUp ? Phase.Shown : Phase.Waiting;
         hoverTimer = 0f;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isHovering = false;
-        hoverTimer = 0f;
-        HidePrompt();
+        if (phase == Phase.Shown && hideDelay > 0f)
+        {
+            phase = Phase.Leaving;
+            hoverTimer = 0f;
+        }
+        else
+        {
+            Dismiss();
+        }
     }
 
     /// <summary>
-    /// A click hides the prompt like an exit, and it returns only after the pointer leaves and
-    /// re-enters.
+    /// A click hides the prompt at once, whatever hideDelay is, and it returns only after the
+    /// pointer leaves and re-enters.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        isHovering = false;
-        hoverTimer = 0f;
-        HidePrompt();
+        Dismiss();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no exit event, so the hover has to end here.
+        if (phase != Phase.Idle)
+        {
+            Dismiss();
+        }
     }
 
     private void ShowPrompt()
@@ -71,6 +102,13 @@
         {
             promptText.text = hoverText;
         }
+    }
+
+    private void Dismiss()
+    {
+        phase = Phase.Idle;
+        hoverTimer = 0f;
+        HidePrompt();
     }
 
     private void HidePrompt()
